Native value arrays can be read into managed int arrays, but nothing here fills one from a managed array. String arrays already have a helper that replaces a native array's contents and releases what it held. An export that has to hand a list of integers back through a native argument has no matching helper. It would have to manage the begin, end and capacity fields and the block's allocation and release on its own. That is easy to get wrong and would leak or corrupt memory. Value arrays need the same write-back that string arrays have, with the same ownership rules.

The helpers in this partial class translate between managed objects and the native argument layouts the exports receive. For vectors the traffic is lopsided. `ReadTextVector` serves both `NativeStringArray` and `NativeStringSet`, and `ToValueArray` reads a `NativeValueArray`. Going back the other way, only `CopyToNative(string[], NativeStringArray*)` exists. An export that produces integers for the native side has no counterpart. It could not put them into a `NativeValueArray` without writing begin at +4, end at +8 and capacity at +12 itself, and without remembering to release the old block through `ReleaseMemory`.

The string writer already shows how this should go. It first walks the old items from begin to end and calls `DisposeText` on each. Then it calls `ReleaseMemory` on the old block and zeroes the three fields. A null or empty source stops there and leaves the array empty. Otherwise it asks `AllocateBlock` for `source.Length * 28` bytes, throws `OutOfMemoryException` on a zero result, and points begin and end at the block's start and capacity at its end. Each string is built in place and end advances by 28 once that string is finished.

Only two parts of that sequence depend on the item type: disposing the old items and constructing the new ones. Releasing the block, clearing the header and reserving a new block are the same for any vector with this header. Only the byte count differs: 28 per narrow string, 4 per int. So I do not copy those lines into a second writer. I pull them out into two private helpers, `ClearVector` and `ReserveVector`. They take a `void*`, just as `ReadTextVector` does, because both vector kinds share the header layout.

`ClearVector` reads begin, releases the block if begin is non-zero, and zeroes all three fields. The string writer still has to dispose its strings first, so it keeps its `if (begin != 0)` loop over `DisposeText` and then calls `ClearVector`. The order stays the same as before: every string is disposed, then the block is released, then the header is zeroed. `ReserveVector` allocates the requested size, throws `OutOfMemoryException` on a zero block as the current lines do, writes begin and end as the block start and capacity as start plus size, and returns the block address. The string writer ignores the return value because it already reads end back from the header on each pass of its loop.

I considered writing the int version as a near copy of the string one, with its own allocation and field writes. That would leave two sets of hand-written offset stores that must stay in step. If one of them ever changes, such as how a zero block is handled, the other falls out of line quietly. A generic helper over the element type does not fit either. The item construction is completely different: strings are built in place through `AppendText`, while ints are plain stores. Sharing only the header handling is the natural split.

The new public piece is `CopyToNative(int[] source, NativeValueArray* target)`. It is an overload of the existing name, mirroring `ToValueArray`, so a caller reads and writes value arrays the same way it does string arrays. It calls `ClearVector` first. There are no items to dispose, because ints own nothing. A null or empty source returns and leaves the array empty, as the string writer does. Otherwise it reserves `source.Length * 4` bytes, stores each value at `block + i * 4`, and sets end to `block + source.Length * 4`. End is written once after the loop rather than advanced per item. Nothing in the int loop can throw partway through, so there is no half-built state to protect.

The overload does not disturb existing calls. Existing callers pass a `string[]` with a `NativeStringArray*`. The new overload takes `int[]` with `NativeValueArray*`, and neither pointer type converts implicitly to the other, so overload resolution picks exactly as it does today. A literal `null` as the first argument still resolves, because the second argument's pointer type decides between the two.

Take the string path with `{ "A" }` as an example. Today the old block, if any, is released, the header is zeroed, 28 bytes are allocated at some address B, and begin = end = B with capacity B + 28. The string is then built at B and end becomes B + 28. With the helpers the same values land in the same fields in the same order. The only difference is that the release, zeroing, allocation and header writes now run inside `ClearVector` and `ReserveVector` instead of inline.

For the new path, take `{ 3, 7 }` written into a value array whose begin is 0. `ClearVector` releases nothing and zeroes the header. `ReserveVector` allocates 8 bytes at some B and sets begin = end = B and capacity = B + 8. The loop stores 3 at B and 7 at B + 4, and end becomes B + 8. `ToValueArray` on that array then computes (B + 8 − B) >> 2 = 2 and returns 3 and 7. Today there is simply no call that produces this. If the array already held a block, that block goes back through `ReleaseMemory` before the new one is taken, which is the ownership rule the string writer follows.

There are a few edge cases. An empty source gives all three fields as zero, not an empty allocated block, which matches the string writer and what `ToValueArray` reads as length zero. Overwriting an array in place with a new source of a different length releases and reallocates rather than reusing capacity. The string writer does the same, and this keeps the rule simple: after the call, the array owns exactly one block sized for its contents. If `AllocateBlock` fails, the header has already been cleared, so the array is left empty and valid rather than pointing at freed memory. That also matches the present string behaviour, because the zeroing happens before the allocation there too.

The type comment at the top describes the layouts and says where blocks come from and go back to. I extend it to say that both string arrays and value arrays can be refilled from managed arrays, so it does not suggest that only reading is possible for values. The comment on the string writer stays accurate as it is: it still replaces contents, still treats null as empty, and still releases the old strings and block.

A test should pin down the round trip: write `{ 3, 7 }` into a fresh `NativeValueArray`, read it back with `ToValueArray`, and check both the values and that capacity equals end. Writing an empty array after a non-empty one should leave all three fields at zero. Writing twice in a row should not leak, which a counting stand-in for the allocator can check. For strings, a round trip through the existing example should still return the same names in the same order, confirming that the refactored header handling changed nothing.

Nothing else in the file needs to move. `ReadTextVector` and `ToValueArray` already read the header directly, and they stay as they are.

@@ -8,7 +8,8 @@
 /// image. GcRoot, ObjectRoot and ReporterRoot hold a GCHandle as a 4-byte int at +0. A
 /// NativeStringArray or NativeStringSet keeps begin at +4, end at +8 and capacity at +12 over
 /// 28-byte narrow strings (NativeText); a NativeValueArray keeps the same three fields over 4-byte
-/// ints. Their blocks come from AllocateBlock and go back through ReleaseMemory.
+/// ints. Their blocks come from AllocateBlock and go back through ReleaseMemory. String arrays
+/// and value arrays can both be read into managed arrays and filled again from them.
 /// </summary>
 internal partial class Module1
 {
@@ -86,6 +87,39 @@
     }
 
     /// <summary>
+    /// Releases the vector's block, if it has one, and empties its three fields. The items in the
+    /// block must already be disposed.
+    /// </summary>
+    private static unsafe void ClearVector(void* vector)
+    {
+        uint begin = (uint)*(int*)((nint)vector + 4);
+        if (begin != 0)
+        {
+            ReleaseMemory((void*)begin);
+        }
+        *(int*)((nint)vector + 4) = 0;
+        *(int*)((nint)vector + 8) = 0;
+        *(int*)((nint)vector + 12) = 0;
+    }
+
+    /// <summary>
+    /// Gives an empty vector a block of the given size: begin and end point at its start, the
+    /// capacity at its end. Returns the block.
+    /// </summary>
+    private static unsafe uint ReserveVector(void* vector, uint size)
+    {
+        uint block = (uint)AllocateBlock(size);
+        if (block == 0)
+        {
+            throw new OutOfMemoryException();
+        }
+        *(int*)((nint)vector + 4) = (int)block;
+        *(int*)((nint)vector + 8) = (int)block;
+        *(int*)((nint)vector + 12) = (int)(block + size);
+        return block;
+    }
+
+    /// <summary>
     /// Replaces the array's contents with copies of the strings; a null array leaves it empty.
     /// The strings and the block that the array held before are released.
     /// </summary>
@@ -98,23 +132,13 @@
             {
                 DisposeText((NativeText*)item);
             }
-            ReleaseMemory((void*)begin);
         }
-        *(int*)((nint)target + 4) = 0;
-        *(int*)((nint)target + 8) = 0;
-        *(int*)((nint)target + 12) = 0;
+        ClearVector(target);
         if (source == null || source.Length == 0)
         {
             return;
         }
-        uint block = (uint)AllocateBlock((uint)source.Length * 28);
-        if (block == 0)
-        {
-            throw new OutOfMemoryException();
-        }
-        *(int*)((nint)target + 4) = (int)block;
-        *(int*)((nint)target + 8) = (int)block;
-        *(int*)((nint)target + 12) = (int)(block + (uint)source.Length * 28);
+        ReserveVector(target, (uint)source.Length * 28);
         foreach (string item in source)
         {
             // Each string starts empty, its text in place, and takes the item's 8-bit text; the
@@ -131,4 +155,23 @@
             *(int*)((nint)target + 8) = (int)(end + 28);
         }
     }
+
+    /// <summary>
+    /// Replaces the array's contents with the values; a null array leaves it empty. The block
+    /// that the array held before is released.
+    /// </summary>
+    internal static unsafe void CopyToNative(int[] source, NativeValueArray* target)
+    {
+        ClearVector(target);
+        if (source == null || source.Length == 0)
+        {
+            return;
+        }
+        uint block = ReserveVector(target, (uint)source.Length * 4);
+        for (int i = 0; i < source.Length; i++)
+        {
+            *(int*)(block + (uint)i * 4) = source[i];
+        }
+        *(int*)((nint)target + 8) = (int)(block + (uint)source.Length * 4);
+    }
 }
